The dashboard readouts can show figures that are no longer current. Insight loads and balance checks are started without being awaited, so they can overlap. If a response from an older request arrives after a newer one, it overwrites the newer figures. One case is an income-today figure for a month the user has already swiped away from. Another is a pre-payment balance shown after a successful top-up. The loading flag can also be cleared by whichever insight load ends first, which lets swipes through mid-load. The newest request should always win, and an outdated one should neither paint its figures nor raise a popup.

Two readouts on this page are filled by requests nobody waits for. OnAppearing calls CheckBalance, which is async void, and calls GetTodaysInsightAsync without awaiting it. Both swipe handlers await the month load and then start the day-only load, passing 1, without awaiting it. CheckPaymentStatusAsync also calls CheckBalance after a successful payment. In every one of these paths, each request writes its result straight into the labels once its response arrives. Nothing checks whether a newer request for the same labels has started since.

The balance race is the easiest to picture. OnAppearing starts a check, and the user tops up credits. The payment-status success branch starts a second check. If the first response is slow and arrives last, it assigns icurrentBalance and CreditBalance.Text from before the payment. The page then shows the old balance under a "Payment Successful" popup. icurrentBalance is a public static that other pages test with icurrentBalance < 1, so the stale value also affects gating elsewhere.

The insight race follows the same pattern. Suppose the user swipes right, so currentMonthOffset becomes -1. The month load finishes, and the day-only load for that month starts. The user then leaves the page and comes back before the day load returns. OnAppearing resets both offsets to 0 and starts a full load for today. If the full load finishes first, the late day load then replaces IncomeToday and IncomeTodayGain with the figure for the date LoadInsightsForOffset probably built from the old offset. The panel claims to show today.

There is a second problem in the same path. GetTodaysInsightAsync sets isLoadingGetTodaysInsightAsync to true on entry and to false after its try/catch. With two loads overlapping, whichever finishes first clears the flag while the other is still running. The swipe handlers rely on that flag, so they can start a new pair of loads in the middle of one.

I could serialize the loads by making every caller await. That does not fit here. CheckBalance is async void on purpose and is called from two places. The day-only load is deliberately fire-and-forget after the month load. OnAppearing wants both readouts to load side by side. A request-version counter compared after each await would also work. However, the file already passes CancellationToken through HttpClient.GetAsync and ReadAsStringAsync in CheckPaymentStatusAsync. Cancelling the superseded request also stops its network work rather than only ignoring the result. So each readout gets a CancellationTokenSource that a newer request cancels, and each request checks its own token after its last await before writing.

For the balance there is one owner. I add a balanceCts field. Each CheckBalance call cancels whatever it holds, installs its own source, and passes the token to GetAsync and both ReadAsStringAsync calls. After the error body is read, and again after the success body is read, a cancelled token means return without touching anything. A cancellation exception filtered on ct.IsCancellationRequested is swallowed quietly. The generic catch still shows its popup, but only if the check has not been superseded. That matters because an HttpClient timeout also surfaces as TaskCanceledException while our token is not cancelled. Such a timeout must still reach "Failed to check credit balance. Please try again later." as it does now. In finally the source is disposed, and the field is nulled only if it still points at this call's source. A field that holds a source therefore never holds a disposed one, and a later Cancel cannot throw.

The insights need two owners, because the two kinds of load write different cards. A full load (day_only 0) writes the rental, expense and income month cards and also income today. A day-only load writes only income today. So there is monthInsightCts for the month cards and dayInsightCts for income today. Every load cancels dayInsightCts and installs a fresh source there. A full load also cancels monthInsightCts and installs its own. The HTTP request of a full load runs on its month token. A day-only load that took over income today must not kill the request that the month cards still need. A day-only request runs on its day token. After the body is read, monthCurrent and dayCurrent say which cards this load may still write. If neither holds, it returns.

The rendering then honours those flags. The three month gain labels are made visible again and cleared only when monthCurrent holds. The old `if (day_only == 0)` becomes `if (monthCurrent)`, which implies day_only is 0. Income today, its gain visibility, its cleared text, its value and its percent rule all run only when dayCurrent holds. As a side effect, a day-only load no longer re-shows the three month gain labels. The only ones it could re-show are those hidden by a zero change, and in that case their text was already set to "" just before. The literal-null branch keeps its present reach for a day-only load, zeroing all four values. A full load, however, zeroes only the cards it still owns.

The loading flag becomes a count. pendingInsightLoads is incremented next to the flag on entry and decremented in a finally. The flag is set to pendingInsightLoads > 0, so it stays set until the last overlapping load has ended. Moving the reset into finally keeps the guarantee that the old comment gave: no failure, exception or early return can leave the swipes blocked. I correct that comment to mention superseded loads. OnAppearing still clears the flag before calling GetTodaysInsightAsync, which sets it again at once. Its comment remains true, and the count keeps the flag correct if an older load is still winding down.

Walking the insight example through the new lines: the day-only load for offset -1 is running with dayInsightCts pointing at its source. OnAppearing's full load cancels that source, so the day request either throws a cancellation that is swallowed or finds dayCurrent false and returns. IncomeToday then shows only today's figure. The count goes from 1 to 2 and back down. The flag clears only when the full load ends, so no swipe gets in mid-load.

For the balance example, the second check cancels the first. The first either aborts in GetAsync or finds ct cancelled after reading its body. It returns without assigning icurrentBalance, without setting CreditBalance.Text and without ShowAds. The second check's value is what stays, and no failure popup appears for the aborted one.

Everything on this page runs on the UI thread. Continuations after await resume on the captured context, so the counters, the field swaps and the token checks need no locking. The checks after the last await are still needed. A completion can be queued before a newer call runs Cancel, and the continuation then resumes afterwards. GetTodaysInsightAsync keeps its signature and its Task return type, so the awaiting call in LoadInsightsForOffset is unaffected. CheckPaymentStatusAsync needs nothing new either; its call to CheckBalance simply supersedes any older check.

A test should start two insight loads with controllable responses, complete the newer one first, and assert that the older one changes no label. The same test should confirm that isLoadingGetTodaysInsightAsync stays true until both have ended. A second case should run a full load with a day-only load starting while it is in flight. The full load must still fill the month cards but leave income today to the day-only load. For the balance, a test should complete an older check after a newer one and assert that icurrentBalance keeps the newer value with no popup raised. A timeout on an unsuperseded check should still show the generic failure popup.

@@ -45,10 +45,25 @@
     /// </summary>
     int currentDayOffset;
     /// <summary>
-    /// True while GetTodaysInsightAsync is running, and both swipe handlers return early while it
-    /// is set.
+    /// True while any GetTodaysInsightAsync call is running, and both swipe handlers return early
+    /// while it is set. It follows pendingInsightLoads, so an earlier call that finishes first
+    /// cannot clear it while a later one is still loading.
     /// </summary>
     bool isLoadingGetTodaysInsightAsync;
+    /// <summary>
+    /// Number of GetTodaysInsightAsync calls that have started and not yet finished.
+    /// </summary>
+    int pendingInsightLoads;
+    /// <summary>
+    /// Source owned by the latest full insight load, which alone may write the rental, expense and
+    /// income month cards. Null when no full load is running.
+    /// </summary>
+    CancellationTokenSource? monthInsightCts;
+    /// <summary>
+    /// Source owned by the latest insight load of either kind, which alone may write the income
+    /// today card. Null when no load is running.
+    /// </summary>
+    CancellationTokenSource? dayInsightCts;
     int payment_switch_counter;
     bool IsAdsLoading;
     string image_guid = string.Empty;
@@ -376,12 +391,25 @@
     public static int icurrentBalance = 0;
 
     /// <summary>
+    /// Source for the balance check in flight, replaced by each new check. Null when none is
+    /// running.
+    /// </summary>
+    CancellationTokenSource? balanceCts;
+
+    /// <summary>
     /// Async void, so callers cannot await it and failures surface only as popups. A success body
     /// must be a bare JSON integer. An error body is searched for an "error" property, with a
-    /// generic message if none is found. Ads are shown only after a successful read.
+    /// generic message if none is found. Ads are shown only after a successful read. Each call
+    /// cancels the check before it, so a slow earlier response never overwrites a newer balance
+    /// and a superseded check shows no popup.
     /// </summary>
     private async void CheckBalance()
     {
+        balanceCts?.Cancel();
+        var cts = new CancellationTokenSource();
+        balanceCts = cts;
+        CancellationToken ct = cts.Token;
+
         try
         {
             var client = new HttpClient();
@@ -392,10 +420,14 @@
 
             string url = $"{ApiBaseUrl}credit_balance.php?account={account}&token={token}";
 
-            var response = await client.GetAsync(url);
+            var response = await client.GetAsync(url, ct);
             if (!response.IsSuccessStatusCode)
             {
-                var errorContent = await response.Content.ReadAsStringAsync();
+                var errorContent = await response.Content.ReadAsStringAsync(ct);
+
+                // A newer check has started; it reports its own outcome.
+                if (ct.IsCancellationRequested)
+                    return;
 
                 // An empty body deserializes to null, so serverError falls back to the generic
                 // text. A body that is not JSON throws and lands in the catch below.
@@ -410,7 +442,11 @@
                 return;
             }
 
-            var json = await response.Content.ReadAsStringAsync();
+            var json = await response.Content.ReadAsStringAsync(ct);
+
+            // A newer check has started; its balance is the one to keep.
+            if (ct.IsCancellationRequested)
+                return;
 
             // Only a bare integer parses. A decimal or an object body throws and reaches the
             // generic failure popup.
@@ -422,9 +458,21 @@
             // show ads
             ShowAds();
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Superseded by a newer check, which reports its own outcome.
+        }
         catch (Exception)
         {
-            SharedPopup.Show("Failed to check credit balance. Please try again later.", true);
+            // A superseded check stays quiet; a timeout with no newer check still reports.
+            if (!ct.IsCancellationRequested)
+                SharedPopup.Show("Failed to check credit balance. Please try again later.", true);
+        }
+        finally
+        {
+            if (balanceCts == cts)
+                balanceCts = null;
+            cts.Dispose();
         }
     }
 
@@ -452,10 +500,31 @@
     /// all four cards; otherwise it refreshes only income today and its gain. A failed HTTP status
     /// leaves the labels as they were, and exceptions are swallowed. Each percent change follows
     /// one rule: positive shows green with the up icon, zero hides the gain label, and negative
-    /// shows red with the down icon and the minus sign removed.
+    /// shows red with the down icon and the minus sign removed. A newer load supersedes an older
+    /// one: the older response is dropped for every card the newer load also fills, so figures
+    /// from a period the user has left never overwrite the period on screen.
     /// </summary>
     public async Task GetTodaysInsightAsync(string date = "", int day_only = 0)
     {
+        // Every load takes over income today from the loads before it; a full load also takes
+        // over the month cards. What an earlier load has lost is cancelled.
+        var dayCts = new CancellationTokenSource();
+        dayInsightCts?.Cancel();
+        dayInsightCts = dayCts;
+
+        CancellationTokenSource? monthCts = null;
+        if (day_only == 0)
+        {
+            monthCts = new CancellationTokenSource();
+            monthInsightCts?.Cancel();
+            monthInsightCts = monthCts;
+        }
+
+        // A full load keeps its request alive while the month cards are still its own, even if a
+        // later day-only load has taken over income today.
+        CancellationToken requestToken = (monthCts ?? dayCts).Token;
+
+        pendingInsightLoads++;
         isLoadingGetTodaysInsightAsync = true;
 
         try
@@ -471,12 +540,21 @@
 
             string url = $"{ApiBaseUrl}todays_insight.php?account={account}&token={token}&date={date}&day_only={day_only}";
 
-            var response = await client.GetAsync(url);
+            var response = await client.GetAsync(url, requestToken);
 
 
             if (response.IsSuccessStatusCode)
             {
-                var json = await response.Content.ReadAsStringAsync();
+                var json = await response.Content.ReadAsStringAsync(requestToken);
+
+                // Checked after the last await: a newer load may have started while this
+                // response was on its way.
+                bool monthCurrent = monthCts != null && !monthCts.IsCancellationRequested;
+                bool dayCurrent = !dayCts.IsCancellationRequested;
+
+                if (!monthCurrent && !dayCurrent)
+                    return;
+
                 // Case-insensitive matching lets the JSON keys bind to the response properties
                 // whatever their casing.
                 var result = System.Text.Json.JsonSerializer.Deserialize<TodaysInsightResponse>(
@@ -490,17 +568,23 @@
                 if (result != null)
                 {
                     // Shown again first because a zero change in an earlier call may have hidden
-                    // them.
-                    ActiveRentalGain.IsVisible = true;
-                    ExpenseThisMonthGain.IsVisible = true;
-                    IncomeThisMonthGain.IsVisible = true;
-                    IncomeTodayGain.IsVisible = true;
-
-                    // Cleared on every call because income today is refreshed in both modes; the
-                    // other three are cleared only when day_only is 0.
-                    IncomeTodayGain.Text = "";
-
-                    if (day_only == 0)
+                    // them. A label is touched only while this load still owns its card.
+                    if (monthCurrent)
+                    {
+                        ActiveRentalGain.IsVisible = true;
+                        ExpenseThisMonthGain.IsVisible = true;
+                        IncomeThisMonthGain.IsVisible = true;
+                    }
+
+                    // Income today is cleared whenever this load still owns it; the other three are
+                    // cleared only by a full load that still owns the month cards.
+                    if (dayCurrent)
+                    {
+                        IncomeTodayGain.IsVisible = true;
+                        IncomeTodayGain.Text = "";
+                    }
+
+                    if (monthCurrent)
                     {
                         ActiveRentalGain.Text = "";
                         ExpenseThisMonthGain.Text = "";
@@ -558,41 +642,65 @@
                         }
                     }
 
-                    IncomeToday.Text = result.Income_This_Today.ToString("N2");
-
-                    if (result.Income_Today_Pct_Change > 0)
+                    if (dayCurrent)
                     {
-                        IncomeTodayGain.TextColor = Colors.Green;
-                        IncomeTodayGain.Text = "\xE811 " + result.Income_Today_Pct_Change.ToString("N2") + "%";
-                    }
-                    else if (result.Income_Today_Pct_Change == 0)
-                    {
-                        IncomeTodayGain.IsVisible = false;
-                    }
-                    else
-                    {
-                        IncomeTodayGain.TextColor = Colors.Red;
-                        IncomeTodayGain.Text = "\xE80D " + result.Income_Today_Pct_Change.ToString("N2").Replace("-", "") + "%";
+                        IncomeToday.Text = result.Income_This_Today.ToString("N2");
+
+                        if (result.Income_Today_Pct_Change > 0)
+                        {
+                            IncomeTodayGain.TextColor = Colors.Green;
+                            IncomeTodayGain.Text = "\xE811 " + result.Income_Today_Pct_Change.ToString("N2") + "%";
+                        }
+                        else if (result.Income_Today_Pct_Change == 0)
+                        {
+                            IncomeTodayGain.IsVisible = false;
+                        }
+                        else
+                        {
+                            IncomeTodayGain.TextColor = Colors.Red;
+                            IncomeTodayGain.Text = "\xE80D " + result.Income_Today_Pct_Change.ToString("N2").Replace("-", "") + "%";
+                        }
                     }
                 }
                 else
                 {
-                    // Reached when the body is the literal null; it zeroes all four values
-                    // whatever day_only is.
-                    ActiveRental.Text = "0";
-                    ExpenseThisMonth.Text = "0.00";
-                    IncomeThisMonth.Text = "0.00";
-                    IncomeToday.Text = "0.00";
+                    // Reached when the body is the literal null. A day-only load zeroes all four
+                    // values; a full load zeroes only the cards it still owns.
+                    if (monthCurrent || day_only != 0)
+                    {
+                        ActiveRental.Text = "0";
+                        ExpenseThisMonth.Text = "0.00";
+                        IncomeThisMonth.Text = "0.00";
+                    }
+
+                    if (dayCurrent)
+                        IncomeToday.Text = "0.00";
                 }
             }
 
         }
+        catch (OperationCanceledException) when (requestToken.IsCancellationRequested)
+        {
+            // Superseded by a newer load, which fills the cards itself.
+        }
         catch (Exception)
         {
         }
-
-        // Reset after the try/catch so a failed or thrown request cannot leave the swipes blocked.
-        isLoadingGetTodaysInsightAsync = false;
+        finally
+        {
+            if (dayInsightCts == dayCts)
+                dayInsightCts = null;
+            if (monthCts != null && monthInsightCts == monthCts)
+                monthInsightCts = null;
+
+            dayCts.Dispose();
+            monthCts?.Dispose();
+
+            // Reset in finally so a failed, thrown or superseded request cannot leave the swipes
+            // blocked, yet kept set while any other load is still running.
+            pendingInsightLoads--;
+            isLoadingGetTodaysInsightAsync = pendingInsightLoads > 0;
+        }
     }
 
     /// <summary>
